Sorting a list view by clicking a column header only treats values as numbers in the first column, and only when both cells are whole numbers. In every other column, numbers are compared as text, so "10" sorts before "9", "100%" before "85%", and "1,200" lands in odd places. Decimals in the first column fall back to text order as well. Callers should be able to ask for number-aware sorting that works in any column and handles decimals, thousands separators and percentages. Existing callers must keep today's ordering unless they opt in.

Today `ListItemComparer` takes a column index and a `SortOrder` and compares the `Text` of that sub-item in two `ListViewItem`s. Only column 0 gets special treatment: if `int.TryParse` succeeds on both cells, the two integers are compared; otherwise, and in every other column, the comparison falls to `string.Compare` on the raw text. The result is then negated for descending order.

The weakness is easy to see from those lines. Any column holding counts, sizes, amounts or percentages sorts as text. For column 2 with cells "9" and "10", `string.Compare("10", "9")` is negative, so ascending order shows "10" above "9". Column 0 is only partly better: with "2.5" and "10", `int.TryParse` fails on "2.5", so the comparison again uses text and "10" comes first. A grid showing values such as "1,200" or "85%" can never be put into numeric order.

I want an opt-in mode where any column gets number-aware ordering. I don't want to change the default. The two-argument constructor is probably what the form uses when a header is clicked, and other grids may depend on columns 1 and up sorting as text, for example codes with leading zeros where "007" should stay textual. So the existing constructor stays as is and chains to a new three-argument constructor with the flag off. A caller that wants the new behaviour passes `true` as the third argument. When the flag is off, `Compare` follows exactly the same branches as now, including the int-only path in column 0.

I considered changing the default so that every column tries `int.TryParse`, because the column 0 branch already suggests that pattern. I rejected it for two reasons. It silently reorders every existing list, and int parsing still misses decimals, group separators and percentages, which are the values most likely to sit in the other columns. A per-column set of indices would be more precise. But the comparer is created for one column at a time anyway, so a single boolean per instance already lets the caller decide column by column.

When the flag is on, `Compare` hands both texts to a new private static `CompareNumeric`. It first tries to read each side as a `double` through `TryParseNumber`. If both parse, the values are compared. If they are equal, as with "1.0" and "1", the raw texts are compared so the tie still has a fixed order. If only one side parses, the number sorts before the text. If neither parses, the result is plain `string.Compare`, the same comparison the file uses elsewhere.

Putting numbers before text is deliberate. The existing column 0 logic mixes numeric and textual comparison depending on which pair is being compared. With cells like "9", "10" and "9a", that can produce an inconsistent order that `ListView` sorting does not handle well: "9" < "10" numerically, "10" < "9a" as text, and "9a" > "9" as text is fine, but other combinations can cycle. Numbers first, then text, with each group ordered internally, is a total order. Whichever order the sort algorithm compares the pairs in, it gets the same answer.

`TryParseNumber` returns false for null or empty text, so blank cells count as text and land after all numbers. That is clear and stable. It trims the text and removes one trailing "%" so that percentage columns sort by value. It then calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` under `CultureInfo.CurrentCulture`. I use the current culture because whatever filled the list view probably formatted its numbers that way, and `string.Compare` in this class is culture-sensitive too. Mixing in the invariant culture as a second attempt would make "1.5" ambiguous on systems where "." is the group separator, so I leave that out. This needs `using System.Globalization;` at the top of the file.

Some edge cases. "NaN" and infinity strings may parse depending on culture. `double.CompareTo` orders NaN below everything and orders the infinities at the ends, so the order stays consistent. Negative numbers and exponents are covered by `NumberStyles.Float`. A value like "12 KB" does not parse and is treated as text. That is acceptable for this change and is no worse than today. Descending order keeps working unchanged because the final `if (this.order == SortOrder.Ascending)` / `return -result;` still applies to whatever `result` holds. Indexing into `SubItems[this.column]` is unchanged. An item with fewer sub-items than the column index behaves exactly as it does now.

Concrete values with the flag on: "9" against "10" in column 2 gives 9 < 10, so "9" sorts first, where today "10" comes first. "85%" against "100%" gives 85 < 100, where today "100%" is first. "2.5" against "10" in column 0 gives 2.5 < 10. "1,200" against "950" gives 1200 > 950 under a culture using "," for grouping. "abc" against "5" puts "5" first. With the flag off, every one of these pairs gives the same result as today, because the new branch is never entered.

Nothing outside the class has to change. `WindowsVersionHelper`, `Program` and the other helpers are untouched. The form can keep using the two-argument constructor until someone decides which columns should switch over. Opting in is then a one-argument change at the place where the comparer is assigned to `ListViewItemSorter`.

A test should pin down several things. The two-argument constructor still orders "10" before "9" in a non-zero column and still uses integer order in column 0. With the flag on, "9" < "10", "85%" < "100%" and "2.5" < "10" in any column. Equal values such as "1" and "1.0" compare as non-zero in a fixed direction. Numbers come before non-numbers, and blank cells come after all numbers. Descending order exactly negates each of these. A run with a culture whose group separator is "," should also check that "1,200" parses as 1200.

The class stays small and in the file's existing style: explicit `this.` and class-qualified static calls, tab indentation, and braces on their own lines. The new members are private apart from the new constructor, so the only surface a caller sees is the extra optional way to construct the comparer.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -180,16 +181,27 @@
 
 	private SortOrder order;
 
-	public ListItemComparer(int column, SortOrder order)
+	private bool numericColumns;
+
+	public ListItemComparer(int column, SortOrder order) : this(column, order, false)
+	{
+	}
+
+	public ListItemComparer(int column, SortOrder order, bool numericColumns)
 	{
 		this.column = column;
 		this.order = order;
+		this.numericColumns = numericColumns;
 	}
 
 	public int Compare(object x, object y)
 	{
 		int result;
-		if (this.column == 0)
+		if (this.numericColumns)
+		{
+			result = ListItemComparer.CompareNumeric(((ListViewItem)x).SubItems[this.column].Text, ((ListViewItem)y).SubItems[this.column].Text);
+		}
+		else if (this.column == 0)
 		{
 			int left;
 			int right;
@@ -212,4 +224,49 @@
 		}
 		return -result;
 	}
-}
+
+	private static int CompareNumeric(string left, string right)
+	{
+		double leftValue;
+		double rightValue;
+		bool leftIsNumber = ListItemComparer.TryParseNumber(left, out leftValue);
+		bool rightIsNumber = ListItemComparer.TryParseNumber(right, out rightValue);
+		if (leftIsNumber && rightIsNumber)
+		{
+			int numeric = leftValue.CompareTo(rightValue);
+			if (numeric != 0)
+			{
+				return numeric;
+			}
+			return string.Compare(left, right);
+		}
+		if (leftIsNumber)
+		{
+			return -1;
+		}
+		if (rightIsNumber)
+		{
+			return 1;
+		}
+		return string.Compare(left, right);
+	}
+
+	private static bool TryParseNumber(string text, out double value)
+	{
+		value = 0.0;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string trimmed = text.Trim();
+		if (trimmed.EndsWith("%"))
+		{
+			trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+		}
+		if (trimmed.Length == 0)
+		{
+			return false;
+		}
+		return double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+	}
+}
